The full-screen cover can be faded in and out, but there is no way for the caller to know when it has happened. A screen switch under a dim has to guess the moment the screen is fully covered, and the moment the cover has cleared, from its own timers. Those timers drift from the tween chain, and a flash can cut the chain short. I want the screen-cover call to optionally accept code to run once the cover has reached its colour, and code to run once it has been hidden again. Each should run once, in that order. Existing calls must behave as today.

Today ShowScreenCover activates DimCover, stores screenFadeDelay and screenFadeDuration, and starts a TweenColor on the cover's UITexture. In in-out mode the tween runs for half of fadingDuration and names hideScreenCover as its callWhenFinished. hideScreenCover then starts a second tween back to transparent, delayed by screenFadeDelay, whose callWhenFinished is resetDimCoverDepth. That puts z back to 0 and deactivates the cover. In the other mode the tween gets no callWhenFinished at all, so the cover simply stays.

Nothing in this chain reports back to whoever asked for the cover. The two moments a caller cares about are "the screen is now fully covered" and "the cover is gone". Both exist inside the chain: the first is the entry into hideScreenCover, the second is resetDimCoverDepth. But they are private to the tween plumbing. A caller that wants to swap panels while the screen is dark has to start its own timer with fadingDuration/2 and hope it lines up.

Take ShowScreenCover(black, 2, 1) with the default in-out mode. The cover reaches black after 1 second, when hideScreenCover runs. It then waits 1 second and fades for another screenFadeDuration, which is 1, so resetDimCoverDepth fires at about 3 seconds. With the change, a covered callback passed to that call runs at the 1-second mark and an uncovered callback at the 3-second mark. The tween chain itself is unchanged. In non-in-out mode, ShowScreenCover(black, 2, 1, false, a, b) runs a after 2 seconds. b waits until the cover is later hidden, through hideScreenCover or a flash, and runs when resetDimCoverDepth deactivates it.

I will add two optional System.Action parameters after isInOut, both defaulting to null. Every existing call, including the three-argument form used elsewhere in the program, still compiles and behaves the same. I write System.Action fully qualified rather than importing System. That keeps the imports as they are and avoids dragging System names next to UnityEngine ones.

The code already suggests another route: name a caller's method in callWhenFinished on a receiver of their choice, as NGUI does. I am not taking it. callWhenFinished is the link this class uses to drive its own chain. Handing it to callers would break hideScreenCover and resetDimCoverDepth, and message names fail silently when renamed, as the existing comment warns. Instead, the callbacks are stored in two private fields. The class's own chain invokes them at the right points, so the string-based hooks stay internal.

The covered callback is fired from a small private method that takes the stored action, clears the field and only then invokes it. hideScreenCover calls it first thing, because in in-out mode that is the instant the cover reaches its colour. In non-in-out mode I give the tween a callWhenFinished naming this notifier. The cover still stays visible, but the covered callback gets its moment. The old comment there says no callback is set. That becomes false, so I rewrite it to say that only the covered callback runs and the uncovered one waits for the cover to be hidden.

resetDimCoverDepth is the single place where the cover ends up hidden, whether it came from hideScreenCover or from FlashScreen. So after SetActive(false) it fires the uncovered callback, taken and cleared the same way. Before that it calls the covered notifier once more. The reason is that a FlashScreen started during a cover's fade-in probably replaces the TweenColor on the same object, since TweenColor.Begin targets the same game object. hideScreenCover would then never run. Without this extra call, the caller would see "uncovered" without ever seeing "covered". Firing any still-pending covered callback here keeps the promise that the two run once each, covered first.

Clearing each field before invoking matters in two ways. It makes the callbacks run at most once, even if hideScreenCover is also called directly after a non-in-out cover has already reported. It also lets a callback start a new cover safely. An uncovered callback that calls ShowScreenCover again stores fresh callbacks into fields that are already empty, and the new cover is activated after resetDimCoverDepth has deactivated the old one, so the order works out.

When a second ShowScreenCover arrives while an earlier one still has pending callbacks, the new ones replace the old. Those old callbacks never run. The alternative would be to fire the earlier ones at that moment. But that would tell a caller the screen is covered when it may not be, which is worse than silence, so I will say plainly in a comment that they are dropped. The callbacks are stored only inside the branch where DimCover has a UITexture. Without one, no tween runs and nothing would ever fire them. Leaving the fields untouched in that case keeps them from leaking into a later chain.

FlashScreen itself needs no change. It already routes into resetDimCoverDepth, and it does not touch the new fields. A flash with nothing pending therefore fires nothing, and the existing check that DimCover is inactive after a flash still holds. screenFadeDuration and screenFadeDelay keep their current handling. The file header explains the cover chain, so it gains a sentence about the two callbacks, and ShowScreenCover gets a summary describing when each one runs.

A test should pin down several cases. In in-out mode with a UITexture cover, the covered callback runs exactly once when the first tween finishes and before the uncovered one. The uncovered callback runs exactly once after DimCover is inactive. In non-in-out mode only the covered callback runs until hideScreenCover is called. A FlashScreen started during the fade-in still produces covered then uncovered. A second ShowScreenCover drops the first call's callbacks. Calls without callbacks behave exactly as before.

@@ -4,7 +4,10 @@
  * angle helper and a WWW download coroutine. The cover methods share screenFadeDuration and
  * screenFadeDelay. ShowScreenCover stores them, and when its tween ends NGUI calls hideScreenCover
  * by name. That fades the cover out and then calls resetDimCoverDepth, which restores its z and
- * hides it. FlashScreen joins the same chain at resetDimCoverDepth.
+ * hides it. FlashScreen joins the same chain at resetDimCoverDepth. ShowScreenCover can also take
+ * two callbacks: one runs once the cover has reached its color, the other once resetDimCoverDepth
+ * has hidden the cover again. Each runs at most once, covered before uncovered, and a later
+ * ShowScreenCover call replaces callbacks that are still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -216,7 +219,13 @@
         }
     }
     
-    public void ShowScreenCover(Color color, float fadingDuration, float coverStayingDuration, bool isInOut = true)
+    /// <summary>
+    /// Fades the full-screen cover to color. onCovered runs once the cover has reached the color
+    /// (before the stay in in-out mode); onUncovered runs once the cover has been hidden again,
+    /// either by the in-out chain, a later hideScreenCover call or a flash.
+    /// </summary>
+    public void ShowScreenCover(Color color, float fadingDuration, float coverStayingDuration, bool isInOut = true,
+        System.Action onCovered = null, System.Action onUncovered = null)
     {
         DimCover.SetActive(true);
         // The stored delay and duration are read later by hideScreenCover when the in-out tween
@@ -232,6 +241,11 @@
 
         if (UITexDimCover != null)
         {
+            // A new cover replaces callbacks still pending from an earlier one; those are dropped
+            // without running. Without a UITexture no tween runs, so nothing is stored.
+            pendingCoveredCallback = onCovered;
+            pendingUncoveredCallback = onUncovered;
+
             if (isInOut)
             {
                 // In-out mode splits fadingDuration: 2 seconds gives a 1-second fade to color, a
@@ -245,9 +259,11 @@
             }
             else
             {
-                // No callback is set here, so the cover keeps the color until another cover or
-                // flash call changes it.
+                // The cover keeps the color until another cover or flash call, or a direct
+                // hideScreenCover call, changes it; when this tween ends only the covered callback
+                // runs, and the uncovered one waits for the cover to be hidden.
                 TweenColor tColor = TweenColor.Begin(UITexDimCover.gameObject, fadingDuration, color);
+                tColor.callWhenFinished = "notifyScreenCovered";
                 tColor.eventReceiver = this.gameObject;
             }
         }
@@ -260,8 +276,17 @@
 	public float defaultMovingTime = 0.8f;
     public float screenFadeDelay = 2.0f;
 
+    /// <summary>
+    /// Callbacks handed to ShowScreenCover; each field is cleared before its callback runs, so a
+    /// callback runs at most once and may safely start a new cover.
+    /// </summary>
+    private System.Action pendingCoveredCallback, pendingUncoveredCallback;
+
     public void hideScreenCover()
     {
+        // In in-out mode this runs when the cover has reached its color.
+        notifyScreenCovered();
+
         UITexture UITexDimCover = DimCover.GetComponent<UITexture>();
 
         if (UITexDimCover != null)
@@ -306,6 +331,26 @@
         newLocalPosition.z = 0;
         DimCover.transform.localPosition = newLocalPosition;
         DimCover.SetActive(false);
+
+        // A flash can replace the cover tween before hideScreenCover runs, so a covered callback
+        // may still be pending here; it runs first so the two keep their order.
+        notifyScreenCovered();
+        System.Action callback = pendingUncoveredCallback;
+        pendingUncoveredCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void notifyScreenCovered()
+    {
+        System.Action callback = pendingCoveredCallback;
+        pendingCoveredCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void immediateDestroy(GameObject objectToDestroy)
